Clicking the hero model on the card detail panel pops up one of the hero's quotes, but the bubble is unreliable. When a hero has several quotes, the last one never appears, and the same line can come up twice in a row. A second click soon after the first gets its bubble cut short by the first click's timer, and a stray separator in the quote text can bring up an empty bubble.

Every quote should be reachable, with no immediate repeat when there is a choice. Each quote should stay up for its full three seconds. A hero without quotes should show no bubble, and switching to another hero should clear the previous hero's quote.

The quote handling sits in two places. Set splits HeroQuotations on backslashes into heroTalks, and OnClickModel activates taleObj, picks an index, writes the text to talkLab and schedules hideTalk three seconds later. Each step is simple, but together they leave some quotes unreachable and some bubbles short-lived or blank. All of it concerns what the player reads after a click, so I treat it as one piece of work.

The unreachable quote comes from the range. The integer Random.Range already excludes its upper bound, and the call passes heroTalks.Length - 1, so the last element is excluded twice over. With "a\b\c" the array has three entries and the call is Range(0, 2), which yields 0 or 1: "a" and "b" show up, "c" never does. With two quotes only the first is ever shown, so clicking again looks as if it does nothing to the text.

Simply passing Length is tempting but not enough. The minus one may be there because some quote text ends in a separator, in which case Split produces a trailing empty string that the short range happens to skip. That is a guess about the data, but widening the range without dealing with it could turn a hidden quote into a blank bubble. Empty entries in the middle are already a problem: two separators next to each other give an empty element that the present range can pick. So I drop empty entries when splitting, with StringSplitOptions.RemoveEmptyEntries, and only then use the whole array.

Dropping empties means heroTalks can have length zero, which today's Split never gives. An empty HeroQuotations currently becomes an array holding one empty string, and a click shows a bubble with no text. Under the new lines ShowNextTalk returns early for an empty array, before it touches taleObj or indexes anything. The animation has already been started by then, so a hero with nothing to say still reacts to the click.

For avoiding repeats, the same class already rerolls recursively in GetRandomValue to pick a different animation. I don't reuse that for quotes, because the number of quotes varies and a hero with exactly one would recurse for ever. Instead I draw from one fewer slot and step over the last index. With three quotes and "a" shown last, the draw is Range(0, 2): 0 maps to 1 and 1 maps to 2, so "b" and "c" are equally likely. With "c" shown last, 0 and 1 stay as they are. A single quote goes through the plain range and gives 0 each time, and so does the first draw for any hero, with its full count.

The timing problem is that every click starts its own delayed call and none of them knows about the others. If the player clicks at second 0 and again at second 2, the first call fires at second 3 and hides a quote that has been up for only one second. I give each bubble a number from talkSerial, and the callback hides the bubble only if its number is still the newest. In the same example the call at second 3 does nothing and the bubble goes away at second 5. Cancelling the earlier tween would be the other route, but that means holding on to a tween handle and relying on more of LeanTween than the delayedCall used here, and a counter does the job.

Switching heroes needs handling in Set, which replaces heroTalks but leaves the bubble alone, so the old hero's line can hang beside the new hero until its timer runs out. I compare the CardId of the stored config with the incoming one before overwriting it. When they differ, or when nothing is stored yet, I hide the bubble and reset lastTalkIndex to -1, since an index into the old array means nothing in the new one.

I key this on CardId and not on every call. The mediator calls view.Set with the current card, and it probably does so again to refresh the same hero after an upgrade; a bubble that is up should survive that, and the last index stays useful. If the same card ever arrived with fewer quotes, the stale index would be harmless, because the draw stays below the new count and the step only applies when the drawn value is at or above the old index.

A timer left over from the previous hero needs no special care. If the new hero has not been clicked, it hides something already hidden; if he has, the number no longer matches and it is ignored. The three-second duration stays as it is.

Tests should pin that all three quotes of "a\b\c" turn up over many clicks and that no two in a row are equal, that "a" and "a\" both always give "a", and that empty text leaves taleObj inactive. Two clicks two seconds apart should keep the bubble up until three seconds after the second. Setting a config with another CardId should hide the bubble at once, while setting the same card again should leave it up.

@@ -450,9 +450,18 @@
 
     public UISprite resourceBtnSp;
     /// <summary>
-    /// Quote lines taken from HeroQuotations in Set; OnClickModel needs Set to have run first.
+    /// Quote lines taken from HeroQuotations in Set, without empty entries, so it can have no
+    /// elements; OnClickModel needs Set to have run first.
     /// </summary>
     private string[] heroTalks;
+    /// <summary>
+    /// Index in heroTalks of the quote shown last, or -1 if this hero has not spoken yet.
+    /// </summary>
+    private int lastTalkIndex = -1;
+    /// <summary>
+    /// Number of the newest quote bubble; a hide timer started for an older one is ignored.
+    /// </summary>
+    private int talkSerial;
 
     public HeroCardDetailView(GameObject go)
         : base(go)
@@ -528,7 +537,7 @@
     /// <summary>
     /// Picks an animation index different from the last one and resets the slots to the setup pose.
     /// One-shot animations queue a looping Idle after them, and Walk loops by itself. It then shows
-    /// a quote and hides it 3 seconds later.
+    /// a quote, if the hero has any.
     /// </summary>
     void OnClickModel(GameObject source)
     {
@@ -552,13 +561,44 @@
                 modelAnim.state.AddAnimation(0, "Idle", true, 0f);
                 break;
         }
+        ShowNextTalk();
+    }
+
+    /// <summary>
+    /// Shows a quote and hides it 3 seconds later. Another click within that time replaces the
+    /// quote and starts the 3 seconds again. A hero without quotes shows no bubble.
+    /// </summary>
+    private void ShowNextTalk()
+    {
+        if (heroTalks.Length == 0) return;
+
+        lastTalkIndex = GetRandomTalkIndex();
+        talkLab.text = heroTalks[lastTalkIndex];
         taleObj.SetActive(true);
-        // The integer Random.Range excludes its upper bound, so i runs from 0 to Length-2; with a
-        // single entry, Range(0,0) returns 0.
-        int i = UnityEngine.Random.Range(0, heroTalks.Length - 1);
-
-        talkLab.text = heroTalks[i];
-        LeanTween.delayedCall(3, hideTalk);
+
+        // Timers of earlier clicks keep running, so each one checks that its bubble is still the
+        // newest before hiding it.
+        int serial = ++talkSerial;
+        LeanTween.delayedCall(3, () =>
+        {
+            if (serial == talkSerial) hideTalk();
+        });
+    }
+
+    /// <summary>
+    /// Picks any quote the first time and afterwards any quote except the last one. A single quote
+    /// is always picked again.
+    /// </summary>
+    private int GetRandomTalkIndex()
+    {
+        int count = heroTalks.Length;
+        // The integer Random.Range excludes its upper bound, so this covers every entry.
+        if (lastTalkIndex < 0 || count == 1) return UnityEngine.Random.Range(0, count);
+
+        // Draws from one slot fewer and steps over the last index: with 3 quotes and last index 0,
+        // a draw of 0 gives 1 and a draw of 1 gives 2.
+        int i = UnityEngine.Random.Range(0, count - 1);
+        return i >= lastTalkIndex ? i + 1 : i;
     }
 
     void hideTalk()
@@ -676,18 +716,26 @@
         }
     }
     /// <summary>
-    /// Hides the model and starts loading it when a different hero is shown, then fills the stars,
+    /// Clears the quote bubble when the hero changes. Hides the model and starts loading it when a
+    /// different hero is shown, then fills the stars,
     /// stats, experience and skill texts. Experience and coin stay empty until Show's config reads
     /// have finished.
     /// </summary>
     public void Set(HeroConfig vo)
     {
         if (vo == null) return;
+        // Setting the same hero again keeps a quote that is still on screen.
+        if (this.vo == null || this.vo.CardId != vo.CardId)
+        {
+            lastTalkIndex = -1;
+            hideTalk();
+        }
         this.vo = vo;
 
         string needTalks = vo.HeroQuotations;
-        // Quotes are separated by backslashes; text with no backslash gives a one-element array.
-        heroTalks = needTalks.Split('\\');
+        // Quotes are separated by backslashes; doubled or trailing backslashes add no empty quote,
+        // and empty text gives an empty array.
+        heroTalks = needTalks.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
         if (this.model.name != "Hero_" + vo.CardId)
         {
